When a relic collection holds more relics than it displays, the rest are dropped from view with no hint that they exist. Let a scene author assign an optional object that appears only while a visible collection is leaving relics out. Collections without one must behave as before.

The stored relics list is documented as the full set last passed in, and it can be longer than what is displayed because only a prefix is shown. RefreshVisibility asks a single question of that list, whether it has any entries, through relicsExist. A truncated collection and a complete one therefore look alike: with eight stored relics and room for five, relicsExist is true, just as it is with exactly five, and the player has no way to tell that three are missing.

I want an optional serialized object, unassigned by default, switched from RefreshVisibility. That method already derives its state from the stored list and the visible flag, so the indicator follows both from one place. I compare GetAdjustedDisplayCount(relics.Count) with relics.Count. GetVisibleRelicCount is tempting, but DelayedDisplayRelicCollectionUI overrides it, probably to reveal icons gradually, and a relic that is merely waiting its turn should not count as left out. A plain object is enough; a label with a number would bring in text formatting that this need does not justify.

With eight stored relics and a display count of five, five is less than eight and the indicator turns on. With five stored and five displayed the comparison is false and it turns off. If visible is false it stays off even with eight stored, which matters because the object may sit outside the collection and would not be hidden along with it. A null or empty list makes relicsExist false, so the count is never read in that case.

PaginatedRelicCollectionUI also calls RefreshVisibility, and its remaining relics are probably reachable on other pages, so the field is best left empty there. The object should also live outside the grid, or it would take up a cell of its own. A test should pin the boundary at equal counts, one relic beyond it, the hidden collection, and an unassigned field changing nothing.

@@ -59,6 +59,13 @@
     RewardType _rewardType = RewardType.Relic;
     public override RewardType rewardType { get { return _rewardType; } }
 
+    /// <summary>
+    /// Optional object switched on while this collection is visible and stores more relics than it
+    /// displays, and off otherwise. Keep it outside the grid so it does not take up a cell.
+    /// </summary>
+    [SerializeField]
+    private GameObject indicatorForUndisplayedRelics;
+
     private bool visible = true;
     /// <summary>
     /// Full set last passed in; it can be longer than what is displayed, since Refresh shows only a
@@ -168,6 +175,15 @@
     {
         // A null list makes the comparison false, so it counts as having no relics.
         bool relicsExist = relics?.Count > 0;
+
+        if (indicatorForUndisplayedRelics)
+        {
+            // Example: 8 stored relics with a display count of 5 switch it on, 5 stored relics
+            // switch it off. The visible flag is checked too, since the indicator may sit outside
+            // this object and would not be hidden along with it.
+            bool relicsLeftOut = relicsExist && GetAdjustedDisplayCount(relics.Count) < relics.Count;
+            indicatorForUndisplayedRelics.SetActive(visible && relicsLeftOut);
+        }
 
         // Example: with visible true, hideWhenNoRelics true and zero relics the object goes
         // inactive; with hideWhenNoRelics false it stays active whenever visible is true.
